Event logs can be read or deleted for everything, for one installation, or for one module, but that width exists only as a choice of overload. Code that holds "the logs this page shows" as data has to branch itself for each read and each delete. OnEventLogsChanged then hands over two unnamed nullable numbers, leaving every subscriber to work out whether its view is touched. Let callers hold the width as one value, read and delete with it, and ask it whether a reported change concerns them. Existing calls, subscriptions and implementations must keep working unchanged.

The contract treats the width of an event log as something known at compile time. Reading has three forms: no argument, an installation id, or an installation id with a module id. Deleting has the same three. That suits a caller whose width is fixed, but a page that can be opened for everything, for one installation or for one module has to keep two nullable ids and branch over them, once to load and once more to clear.

The change event makes this worse. OnEventLogsChanged is an Action of two nullable longs, and its declaration gives neither number a name. A subscriber has to know which is the installation and which is the module, decide what null means, and compare both with its own ids. Swapping two longs compiles without complaint, and a missed null case leaves a stale list on screen.

What is missing is a value for the width itself. I will add a small readonly struct, EventLogScope, with three ways to obtain it: All, ForInstallation and ForModule. Its constructor is private, so a module id without an installation id cannot be built, which matches the overloads, where a module is always addressed together with its installation. The default value of the struct has both ids null and therefore equals All, so an uninitialised field means the widest view and not an invalid one.

The interface then gains one read and one delete that take this value. They have to carry bodies, because DataManager implements IDataManager and a bare new member would stop it compiling. Each body only picks one of the three existing overloads, so an implementation keeps its behaviour and gets the new form for free. I prefer this to changing the overloads to nullable parameters: that would alter signatures the implementation already satisfies, and it would allow a module id with no installation. Extension methods would also work, but an implementation could not replace them later with something better suited to its storage.

Concretely, take a page for installation 7 and module 42. Today it must itself reach the two-argument GetEventLogsAsync with 7 and 42, while the same page opened for the whole installation must reach the one-argument form with 7. With the new member both cases are a single call: ForModule(7, 42) matches the first arm and goes to the two-argument overload, ForInstallation(7) falls to the second arm, and All ends in the parameterless one. The delete follows the same arms, and there the order is forced: if the installation arm came first, the module arm could never be reached and the compiler would reject the switch.

For the event, the struct answers IsAffectedBy with the pair as it arrives. The rule is overlap: a null on either side means not narrowed, so it matches. For ForModule(7, 42), a change of (7, 43) gives false and (8, 42) gives false, while (7, 42), (7, null) and (null, null) give true. All is affected by anything, and ForInstallation(7) is affected by every module change inside 7. A pair with a null installation but a module id set makes little sense, and it also gives true, since an unnecessary reload is cheaper than a list that silently stays old.

The event keeps its type, because changing the delegate would break both the implementation and any subscriber. I only write down what the numbers mean: installation first, then module, with null for a change that is not narrowed. That order is probably what the implementation already raises, since it reads logs back with the installation id followed by the module id of a log, but the places that raise the event still have to be checked against the comment. The opening comment, which speaks only of two nullable longs, should say the same and mention the new type.

Compatibility is otherwise quiet. There is no conversion from long to the struct, so a call passing numeric ids still binds to the overload it uses now. One limit is worth knowing: a member with a body in an interface is reached through the interface type, so a variable typed as the concrete class does not offer the new forms. Code that takes IDataManager does. The language level should not be a concern either, as the file already uses a file-scoped namespace, which is newer than interface members with bodies.

Tests should use a hand-written fake that records which overload was called and with which ids, because a mocking library may intercept the new members and never run their bodies. Three widths for reading and three for deleting pin down the dispatch, with the module-scoped delete as the one that must never widen. A table of pairs for IsAffectedBy should cover equal ids, a different module, a different installation and null in each position, and one further check should confirm that a default scope reads everything.

@@ -2,8 +2,9 @@
  * Central data-access contract for user data, installations, modules, SIP server data, favorites,
  * custom names and images, event logs, user roles and silent modules. Reads come back in
  * ServerResponse wrappers, while favorite and customization writes return bare bools. Four events
- * cover data, favorite, silent-module and event-log changes; OnEventLogsChanged carries two
- * nullable longs.
+ * cover data, favorite, silent-module and event-log changes; OnEventLogsChanged carries a
+ * nullable installation id and a nullable module id. EventLogScope, below the interface, holds
+ * the width of an event log view as one value for reads, deletes and change checks.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
     event Action OnDataChanged;
     event Action OnFavoritesChanged;
     event Action OnSilentChanged;
+    /// <summary>
+    /// Carries the installation id, then the module id; null means the change is not narrowed to
+    /// one. EventLogScope.IsAffectedBy takes the pair as it arrives.
+    /// </summary>
     event Action<long?, long?> OnEventLogsChanged;
     
     bool HasCachedData { get; }
@@ -59,11 +64,28 @@
     Task<ServerResponse<List<EventLog>>> GetEventLogsAsync(long installationId);
     Task<ServerResponse<List<EventLog>>> GetEventLogsAsync(long installationId, long moduleId);
 
+    /// <summary>
+    /// Picks the overload above that fits the scope; the scoped DeleteEventLogsAsync does the same.
+    /// </summary>
+    Task<ServerResponse<List<EventLog>>> GetEventLogsAsync(EventLogScope scope) => scope switch
+    {
+        { InstallationId: long installationId, ModuleId: long moduleId } => GetEventLogsAsync(installationId, moduleId),
+        { InstallationId: long installationId } => GetEventLogsAsync(installationId),
+        _ => GetEventLogsAsync()
+    };
+
     Task<ServerResponse> AddEventLogAsync(EventLog log);
 
     Task<ServerResponse> DeleteEventLogsAsync();
     Task<ServerResponse> DeleteEventLogsAsync(long installationId);
     Task<ServerResponse> DeleteEventLogsAsync(long installationId, long moduleId);
+
+    Task<ServerResponse> DeleteEventLogsAsync(EventLogScope scope) => scope switch
+    {
+        { InstallationId: long installationId, ModuleId: long moduleId } => DeleteEventLogsAsync(installationId, moduleId),
+        { InstallationId: long installationId } => DeleteEventLogsAsync(installationId),
+        _ => DeleteEventLogsAsync()
+    };
 
     Task<ServerResponse> ChangeIsReadStatusAsync(EventLog log, bool isRead);
     Task<ServerResponse> ChangeIsReadStatusAsync(List<EventLog> logs, bool isRead);
@@ -83,3 +105,33 @@
 
     void CleanCache();
 }
+
+/// <summary>
+/// Width of an event log view: everything, one installation, or one module within an installation.
+/// The default value equals All, and a module id never stands without its installation id.
+/// </summary>
+public readonly struct EventLogScope
+{
+    public static EventLogScope All => default;
+
+    public long? InstallationId { get; }
+    public long? ModuleId { get; }
+
+    private EventLogScope(long? installationId, long? moduleId)
+    {
+        InstallationId = installationId;
+        ModuleId = moduleId;
+    }
+
+    public static EventLogScope ForInstallation(long installationId) => new(installationId, null);
+    public static EventLogScope ForModule(long installationId, long moduleId) => new(installationId, moduleId);
+
+    /// <summary>
+    /// True when a change reported by OnEventLogsChanged overlaps this scope; null on either side
+    /// counts as not narrowed and therefore matches.
+    /// </summary>
+    public bool IsAffectedBy(long? installationId, long? moduleId) =>
+        InstallationId is null || installationId is null
+        || (InstallationId == installationId
+            && (ModuleId is null || moduleId is null || ModuleId == moduleId));
+}
